When a frontend log field is longer than its limit, it is cut at a fixed position even if that falls inside a character. Emoji can leave half a code unit pair behind, accented letters can lose their accent, and a line break can be split, so the log ends in garbage or subtly wrong text. Shortened fields should always end on a complete character and still never exceed their limit.

The shortening in Clip is a plain range, input[..maxLength], applied whenever input.Length exceeds maxLength. Both numbers count UTF-16 code units, not characters as a reader sees them. Nothing checks what sits on either side of the cut, so whether the result is well-formed text depends on where the limit happens to land. Browser messages can easily carry emoji or decomposed accents, so this is reachable with ordinary input.

Take a limit of 4 and the input "abc😀d", which is 6 code units long. The present line returns "abc" followed by a lone high surrogate, which a log sink writing UTF-8 will probably turn into a replacement character. With the cut moved back to a character boundary the result is "abc". A quieter case is "cafés" with the accent as a separate combining mark, also 6 units: today it becomes "cafe", which looks intact but is not what the client sent, while the new behaviour gives "caf". A carriage return and line feed straddling the limit is the same problem, and stack traces make that one plausible.

The smallest remedy would be to step back one unit when the cut lands between two surrogates. That cures the first example but not the other two, nor emoji built from several code points. StringInfo.GetNextTextElementLength already knows these boundaries, so I walk forward element by element and stop before the first one that would pass the limit. It needs the System.Globalization import and nothing else. Each step starts where the previous one ended, so the walk is a single pass over the kept part plus at most one further element, and it only runs for input that is too long.

One case needs separate care: the very first element may itself be longer than the limit, for instance a letter followed by a long run of combining marks. The walk would then keep nothing, and an empty value in the log is worse than an incomplete one. There I fall back to the limit itself, minus one unit if that would halve a surrogate pair. Reading the pair at maxLength - 1 is safe because the helper is only called when the input is longer than the limit. The limit stays a hard ceiling on every route, so a shortened value can come out a little shorter than before but never longer.

FrontendLogHandler.Handle is passed directly as an endpoint handler, and since the work stays in private helpers its signature is not involved. A test should pin down an emoji across the limit, a combining accent just past it, a split line break, and an oversized first element. It should also confirm that plain text over the limit is still cut at exactly maxLength, and that text ending exactly on the limit comes back whole.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -65,6 +66,35 @@
 
         // Trimming happens before the length check, so surrounding whitespace does not count
         // toward the limit.
-        return input.Length > maxLength ? input[..maxLength] : input;
+        return input.Length > maxLength ? input[..FindCutPosition(input, maxLength)] : input;
+    }
+
+    /// <summary>Finds the last complete character boundary within the limit.</summary>
+    /// <remarks>The input must be longer than <paramref name="maxLength"/>.</remarks>
+    private static int FindCutPosition(string input, int maxLength)
+    {
+        var position = 0;
+
+        // Walk over whole text elements, so that surrogate pairs, combining marks and CRLF
+        // line breaks are either kept completely or dropped completely.
+        while (position < maxLength)
+        {
+            var next = position + StringInfo.GetNextTextElementLength(input, position);
+            if (next > maxLength)
+            {
+                break;
+            }
+
+            position = next;
+        }
+
+        if (position > 0)
+        {
+            return position;
+        }
+
+        // The first text element alone exceeds the limit. Keep the part that fits instead of
+        // logging nothing, but still do not split a surrogate pair.
+        return char.IsSurrogatePair(input, maxLength - 1) ? maxLength - 1 : maxLength;
     }
 }
